When this quest condition does not fire, nothing tells a designer why. A hero of another class, a missing screen or bag, and an item on none of the searched pages all end in the same silence. A condition set to the rune equip screen can never find its item, and that passes unremarked too. Make the console say how a check ended and how many pages were searched, opt-in per condition and off by default. The rune screen setup should warn regardless. Repeated identical checks must not flood the console, and when the condition fires must not change.

CheckCondition has several ways to end without starting _InTimeChecker, and none of them leaves a trace. If the hero's _CharacterClassCode differs from the integer value of _heroClassType, it returns. If targetInventory is still null after the switch, the method runs off its end. If GetItemSlot gives back null, it returns as well. Someone watching a quest that refuses to advance sees the same nothing in all three cases and has to attach a debugger to tell them apart.

The RuneEquipInfo choice is worse than silent. Its branch looks up the screen and stores the result of AllSlotsAreNotEquiped in isEquippedAllRuneSlot, but it never assigns targetInventory. The block that searches and starts the timer is guarded by targetInventory being non-null, so with this choice the item cannot be found, whatever the hero carries. That is a setup fault a designer can make from a dropdown, and today the component accepts it without comment.

I do not want to guess what the rune branch is meant to do. Giving it a bag, or making the rune flag count as success, would change when quests advance, and the code here does not say which is intended. Saying out loud that the choice cannot work is the honest step. So that branch marks its own outcome as ScreenHasNoBag, right where the missing assignment is, instead of a later comparison against _invenUIType having to know about it.

The other outcomes are normal states, not faults. A hero of another class, a screen that is not there yet or an item not yet picked up are all things a healthy quest passes through. They belong behind a checkbox on the individual condition, off by default, so existing quests stay quiet and a designer can switch on only the one being studied. The rune warning ignores the checkbox, because nobody would think to tick it for a fault they do not know they have.

Volume is the main risk. CheckCondition is probably polled while the trigger waits, so a plain log call at each exit would bury the console. I keep the last outcome in a private field and write only when the new one differs. The comparison is between enum values and comes before any text is built, so a repeated check costs a comparison and no string work.

With the checkbox off, a normal outcome resets the remembered value to None instead of recording it. If I recorded it, ticking the box in the middle of play would show nothing until the situation changed, which is precisely when the person ticking it wants an answer. The side effect is that the rune warning can come back if the hero switches to another class and then returns. I accept that: it is one line per switch, and the fault is still there.

The page count comes from the search itself. GetItemSlot calls itself after each successful SetCustomMovePage, so a local counter would restart on every level. A ref parameter carries one count through the whole recursion, and it goes up before each FindItemSlot call, so it counts pages looked at and not moves made. The method is private, so the changed signature reaches only the call in CheckCondition and the recursive one. A field would work too, but it would need resetting before every search and would outlive its use.

Take an item with code 1001 on the third page of the CharacterState bag, starting from the first page, with the right hero class. Today the search misses, moves, misses, moves and finds, then the timer starts and the console stays empty. With the box ticked, the same sequence runs, the counter reaches 3, and the console reads "[FindItemPage] item 1001 on CharacterState : found, pages searched : 3" just before the timer starts. An identical next check writes nothing.

Now take the same condition where _heroClassType has the integer value 2 and the hero's code is 1. At present the method returns and that is all. With the box ticked it writes "[FindItemPage] item 1001 on CharacterState : not searched, hero class code is 1 but 2 is needed." and returns at the same point, still before any screen is looked up. Both numbers are in the message because the comparison is made on integers, and a mismatch between the two codings would otherwise be hard to spot.

The count in a miss needs reading with care. A failed search moves the bag forward until SetCustomMovePage returns false, so the next check probably begins on the last page and looks at fewer pages. Because only the first of a run of equal outcomes is written, the number shown belongs to the check that first missed. That is the useful one: a count of 1 on a bag known to have several pages suggests the search began at the end, which the present code gives no hint of.

I fold a missing screen and a missing bag into one outcome. The null test after the switch cannot tell them apart, and separating them would mean extra bookkeeping in each branch that picks a bag. The message names the screen type and says that the screen or its bag is not available, which is enough to know where to look. If that proves too coarse, the outcome enum has room for another value.

I also leave out the context object that the Unity log calls accept. Passing this would need the base class to derive from the engine's Object type, which is likely but still to be checked. The item code and the screen type open every message instead, and together they should usually point to the right condition. The warning uses LogWarning and the rest use Log, so the console's own filters separate the fault from the routine lines.

A test should pin the timer first: it starts exactly when the item is found, box ticked or not. Beyond that, it should check that two equal misses in a row write one message, that an item on the third page reports 3, that the rune choice warns with the box off, and that an unticked condition on any other screen writes nothing. Ticking the box between two equal checks should make the second one speak.

@@ -4,6 +4,8 @@
  * for any other class. It then picks the screen's bag by _invenUIType and hands it to GetItemSlot.
  * GetItemSlot searches the current page and moves the bag on through SetCustomMovePage until the
  * item turns up or the moves stop. Unlike ExistInvenSlot, nothing is stored in trigger parameters.
+ * With _logSearchOutcome ticked, the console tells how a check ended whenever that differs from the
+ * check before. A screen type that gives no bag to search is warned about even when it is unticked.
  */
 using UnityEngine;
 using Constants;
@@ -23,6 +25,14 @@
 	/// </summary>
 	[SerializeField]
 	private HeroClassCode	_heroClassType;
+
+	/// <summary>
+	/// Writes to the console how a check ended, each time that differs from the check before.
+	/// </summary>
+	[SerializeField]
+	private bool	_logSearchOutcome	= false;
+
+	private SearchOutcome	_lastOutcome	= SearchOutcome.None;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -34,6 +44,19 @@
 		RuneEquipInfo,
 	};
 
+	/// <summary>
+	/// How a check ended. Used for the console messages only.
+	/// </summary>
+	private enum SearchOutcome
+	{
+		None,
+		OtherClass,
+		ScreenHasNoBag,
+		BagUnavailable,
+		ItemNotFound,
+		ItemFound,
+	};
+
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
@@ -52,11 +75,13 @@
 		// The class gate comes first, so for another class no screen is looked up at all.
 		if( currentHero._Info._CharacterClassCode != (int)_heroClassType )
 		{
+			ReportOutcome( SearchOutcome.OtherClass, (int)currentHero._Info._CharacterClassCode );
 			return;
 		}
 
 		UIBag targetInventory		= null;
 		bool isEquippedAllRuneSlot	= false;
+		SearchOutcome noBagOutcome	= SearchOutcome.BagUnavailable;
 
 		switch( _invenUIType )
 		{
@@ -90,26 +115,77 @@
 			{
 				isEquippedAllRuneSlot	= uiRuneEquipInfoList.AllSlotsAreNotEquiped();
 			}
+			// No bag is picked for this screen, so the item search below never runs.
+			noBagOutcome = SearchOutcome.ScreenHasNoBag;
 			break;
 		}
 
 		if( targetInventory != null )
 		{
+			int searchedPages = 0;
 			// GetItemSlot may call SetCustomMovePage, so the bag can be left on another page after
 			// the search.
-			UIItem targetItemSlot = GetItemSlot( targetInventory, _itemCode ); 
-			if( targetItemSlot == null )  return;
+			UIItem targetItemSlot = GetItemSlot( targetInventory, _itemCode, ref searchedPages );
+			if( targetItemSlot == null )
+			{
+				ReportOutcome( SearchOutcome.ItemNotFound, searchedPages );
+				return;
+			}
+			ReportOutcome( SearchOutcome.ItemFound, searchedPages );
 			_InTimeChecker.Start();
 		}
+		else
+		{
+			ReportOutcome( noBagOutcome, 0 );
+		}
 	} // CheckCondition ()
+
+	/// <summary>
+	/// Writes outcome to the console unless the check before ended the same way. ScreenHasNoBag is a
+	/// setup fault and ignores _logSearchOutcome. detail is the hero's class code for OtherClass and
+	/// the number of searched pages for ItemNotFound and ItemFound.
+	/// </summary>
+	private void ReportOutcome( SearchOutcome outcome, int detail )
+	{
+		if( !_logSearchOutcome && outcome != SearchOutcome.ScreenHasNoBag )
+		{
+			// Forgotten, so that ticking the box during play reports the very next check.
+			_lastOutcome = SearchOutcome.None;
+			return;
+		}
+
+		if( outcome == _lastOutcome )  return;
+		_lastOutcome = outcome;
+
+		string target = string.Format( "[FindItemPage] item {0} on {1} : ", _itemCode, _invenUIType );
+		switch( outcome )
+		{
+		case SearchOutcome.OtherClass :
+			Debug.Log( target + "not searched, hero class code is " + detail + " but " + (int)_heroClassType + " is needed." );
+			break;
+		case SearchOutcome.ScreenHasNoBag :
+			Debug.LogWarning( target + "this screen type gives no bag to search, so the item can never be found." );
+			break;
+		case SearchOutcome.BagUnavailable :
+			Debug.Log( target + "not searched, the screen or its bag is not available." );
+			break;
+		case SearchOutcome.ItemNotFound :
+			Debug.Log( target + "not found, pages searched : " + detail );
+			break;
+		case SearchOutcome.ItemFound :
+			Debug.Log( target + "found, pages searched : " + detail );
+			break;
+		}
+	} // ReportOutcome ()
 
 	/// <summary>
 	/// Returns the slot holding itemCode, moving the bag's page and searching again each time the
 	/// item isn't found on the current page. The search ends at the last page, returning null when
-	/// no page holds the item.
-	/// </summary>
-	private UIItem GetItemSlot( UIBag uiBag, int itemCode )
-	{
+	/// no page holds the item. searchedPages goes up by one for every page looked at.
+	/// </summary>
+	private UIItem GetItemSlot( UIBag uiBag, int itemCode, ref int searchedPages )
+	{
+		searchedPages++;
 		UIItem targetItemSlot = uiBag.FindItemSlot( itemCode );
 		// The && order matters: SetCustomMovePage is called only when the current page lacked the
 		// item, so finding the slot leaves the page where it is.
@@ -117,7 +193,7 @@
 		{
 			// Example: with the item on the third page, the searches go null, move, null, move,
 			// found, which is three searches and two page moves.
-			targetItemSlot = GetItemSlot( uiBag, itemCode );
+			targetItemSlot = GetItemSlot( uiBag, itemCode, ref searchedPages );
 		}
 
 		return targetItemSlot;
